The v5.0 folder list always returns every document folder in a project. A client that already knows a folder and only wants what sits directly beneath it has to download the whole list and filter it itself, which is wasteful for large folder trees.

Please let callers pass an optional `parent_folder_id` query parameter to get only that folder's immediate sub-folders, in the usual order. If the project has no such folder, answer 404, so it can't be mistaken for a folder without children. Requests that omit the parameter or leave it blank must behave as they do today.

Document_RetrieveFolders takes a single input, project_id. It asks AttachmentManager for the project's folders through RetrieveFoldersByProjectId, turns each hierarchy row into a RemoteDocumentFolder and returns the lot. Nothing in that path lets the caller say which part of the tree is of interest, so a client refreshing one open branch pays for the whole project every time and then has to do the parent comparison on its own side.

The obvious shape would be an extra method argument, but I don't want to touch the signature. The operation is probably declared in a service contract with its own URI template, and the v4.0 and v6.0 services each carry a Document_RetrieveFolders with the same single string argument. A new argument would mean changing the contract as well. Reading an optional query parameter from the current web request leaves the method exactly as callers know it. WebOperationContext sits in System.ServiceModel.Web, the namespace WebFaultException comes from, so no new import is needed. URI template matching tolerates query parameters the template doesn't mention, so the existing route should keep matching.

The reading goes into a small private helper that returns a nullable integer. WebOperationContext.Current is null when the method is called outside a web request, for instance directly from code, and UriTemplateMatch can be null when the request wasn't dispatched through a template. Both cases mean there is no filter, so the helper returns null and the method falls back to the full list instead of failing. A missing or empty value is treated the same way, so a client that builds its URL from a blank field still gets the complete list.

When a value is present, I pass it to RestUtils.ConvertToInt32 with the parameter name, just as project_id is handled. I do this right after project_id is converted and before the membership lookup, outside the try block. That placement matters: inside the try, whatever the conversion throws would land in the general catch and be rewritten as a 400 built from the exception's message. Outside it, a malformed parent_folder_id is rejected in the same way as a malformed project_id.

For the filter itself, I work on the mapped list after the loop. The hierarchy rows surely carry the parent id somewhere, but I'd rather rely on ProjectAttachmentFolderId and ParentProjectAttachmentFolderId on RemoteDocumentFolder, which are the values the client sees. This assumes that the PopulateDocumentFolder overload for hierarchy rows fills in both properties. It probably does, since a flat list is of little use as a tree without them, but that should be confirmed first. The database read is no smaller than before; the saving is in the response and the client's work. A narrower query would belong in the manager.

Take a project with folder 1 at the top, folders 4 and 5 under it, and folder 9 under 4. Today a request with parent_folder_id=1 ignores the parameter and returns all four. With the filter, it returns 4 and 5 only: folder 1 is the parent itself, and 9 is a grandchild. Where keeps the sequence of its source, so 4 and 5 appear in the same relative order as in the full list. The present comment claims that both order and count follow the manager's result; count no longer holds when a parent is given, so that comment has to be reworded.

An empty answer needs care. With parent_folder_id=9 the right response is an empty list, because folder 9 exists and has no children. With parent_folder_id=77, which isn't in the project, an empty list would look identical and hide a stale or mistyped id. So I check first that the mapped list contains the requested folder and answer 404 if it doesn't. Because the list holds only this project's folders, an id belonging to another project gets the same 404, and no second lookup is needed.

That 404 is thrown inside the try, and the only handler there is catch (Exception), which would turn it into a 400. I therefore need a catch for WebFaultException ahead of it that simply rethrows. Other failures while reading or mapping still reach the general handler and come back as 400 with the exception message. The exiting event and flush happen before the throw, matching how the method leaves on its rejection paths.

I considered returning the whole branch below the folder, but direct children are easier to explain and enough for refreshing one level. Top-level folders have no parent id to pass, so clients still find those in the full list; I state the direct-children rule in the method's remarks so nobody expects 9 in the answer for 1. One small compatibility point is that a client already sending parent_folder_id, which has no effect now, would start getting filtered results, but that seems unlikely.

A test should pin down the four-folder tree: no parameter and a blank one return all four folders, 1 returns 4 and 5 in order, 9 returns an empty list, and 77 gives 404 and not 400. A value such as abc should fail the same way a bad project_id does. A direct call with no web context should still return everything.

@@ -477,6 +477,10 @@
         /// </summary>
         /// <param name="project_id">The ID of the project</param>
         /// <returns>List of folders</returns>
+        /// <remarks>
+        /// The optional parent_folder_id query parameter limits the list to the folders directly beneath
+        /// that folder (not their own sub-folders). If the project has no such folder, 404 is returned.
+        /// </remarks>
         public List<RemoteDocumentFolder> Document_RetrieveFolders(string project_id)
         {
             // Used only for the logger source name of this folder-list call.
@@ -498,8 +502,9 @@
                 throw new WebFaultException(HttpStatusCode.Unauthorized);
             }
 
-            //Extract the project id
+            //Extract the project id and the optional parent folder id
             int projectId = RestUtils.ConvertToInt32(project_id, "project_id");
+            int? parentFolderId = GetOptionalIdFromQueryString("parent_folder_id");
 
             //Make sure the user is member of the project
             ProjectManager projectManager = new ProjectManager();
@@ -520,7 +525,8 @@
                 //Call the business method
                 AttachmentManager attachmentManager = new AttachmentManager();
                 // The manager returns the project's folders as hierarchy rows; each row is mapped
-                // one to one below, so order and count follow the manager's result.
+                // one to one below, so the order follows the manager's result. The count does too,
+                // unless a parent folder was requested.
                 List<Branonor.ElsaLix.DataModel.ProjectAttachmentFolderHierarchy> attachmentFolders = attachmentManager.RetrieveFoldersByProjectId(projectId);
 
                 //Populate a new web service object
@@ -533,9 +539,29 @@
                     remoteDocumentFolders.Add(remoteDocumentFolder);
                 }
 
+                //Limit the list to the direct sub-folders of the requested folder
+                if (parentFolderId.HasValue)
+                {
+                    // The list holds only this project's folders, so a folder of another project is
+                    // reported as 404 too. A folder without sub-folders gives an empty list.
+                    if (!remoteDocumentFolders.Any(f => f.ProjectAttachmentFolderId == parentFolderId.Value))
+                    {
+                        Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.RestService::" + METHOD_NAME);
+                        Logger.Flush();
+                        throw new WebFaultException(HttpStatusCode.NotFound);
+                    }
+                    remoteDocumentFolders = remoteDocumentFolders.Where(f => f.ParentProjectAttachmentFolderId == parentFolderId.Value).ToList();
+                }
+
                 Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.RestService::" + METHOD_NAME);
                 Logger.Flush();
                 return remoteDocumentFolders;
+            }
+            catch (WebFaultException)
+            {
+                // Passes the 404 for an unknown parent folder straight through, so the general
+                // catch does not turn it into a 400.
+                throw;
             }
             catch (Exception exception)
             {
@@ -758,5 +784,31 @@
             return remoteDocumentFolder;
         }
         #endregion
+
+        #region Query String Helpers
+
+        /// <summary>
+        /// Reads an optional integer id from the query string of the current request
+        /// </summary>
+        /// <param name="parameterName">The name of the query parameter</param>
+        /// <returns>The id, or null if the parameter is missing or blank</returns>
+        private static int? GetOptionalIdFromQueryString(string parameterName)
+        {
+            // Both are null when the operation is not called through a dispatched web request; that
+            // counts as the parameter not being supplied.
+            WebOperationContext context = WebOperationContext.Current;
+            if (context == null || context.IncomingRequest.UriTemplateMatch == null)
+            {
+                return null;
+            }
+
+            string value = context.IncomingRequest.UriTemplateMatch.QueryParameters[parameterName];
+            if (String.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            return RestUtils.ConvertToInt32(value, parameterName);
+        }
+        #endregion
     }
 }
